Muting the game from the main menu only affects the menu. The choice is remembered while the app runs, but the traffic mode and the mission scenes never read it, so the bus, the traffic and the other in-game audio play at full volume after the player has turned sound off. There is also no way to change the setting without going back to the menu. The HUDs should honour the menu's sound setting when a gameplay scene starts. The pause panel should offer the same sound on/off button, with the same icon, and it should share one setting with the menu.

The sound setting lives in `MainMenuManger.soundState`, a static int where 0 means sound on and 1 means muted. The static field survives scene loads, as the header comment and the field's summary both say. Only `MainMenuManger` ever reads it, though. Its `Start` finds every `AudioSource` and sets `mute` from the state, and its `Sound` button flips the state and mutes or unmutes the sources. Both HUD controllers for gameplay scenes, `AITrafficModeUI` and `UIManager`, start up without looking at `soundState` at all. So "kept across scene loads" is only half true: the value is kept, but nothing in the loaded scene applies it.

The cause is structural. The code that turns the state into muted sources is written inline in two methods of the menu class, and it works on a private `source` array field. Nothing else can reuse it. A gameplay scene that wants the same behaviour would have to copy the loop. It would also have to copy the if/else that flips the value, and then the two copies could drift apart.

I want one place that maps the state onto the scene's sources and one place that flips it. Both will be public static methods on `MainMenuManger`, next to the static field they work on. `ApplySoundState` looks up all `AudioSource`s and sets `mute` to `soundState == 1`. `ToggleSound` flips 0 to 1 or 1 to 0 and then calls `ApplySoundState`. I make them static because the HUD scenes have no `MainMenuManger` instance to call through, and the state is already static. `FindObjectsOfType` is an inherited static member of `Object`, so it can be called unqualified from a static method of the MonoBehaviour subclass.

The menu then uses these helpers itself. `Start` calls `ApplySoundState()`, and `Sound` calls `ToggleSound()`. For the menu the outcome does not change. With `soundState` at 0, a click mutes every source and sets the state to 1. A second click unmutes them and sets it back to 0. The `Update` loop that picks "sound off" or "SOUND" for `SoundSprite` is left alone. The private `source` field is no longer written or read, so it goes rather than left behind as a dead field. It is private, so no other file can depend on it. The comment about looking sources up again on each click moves to `ApplySoundState`, where it stays true.

In `AITrafficModeUI`, `Start` now calls `MainMenuManger.ApplySoundState()` straight after setting up the timer, so the scene's sources take the shared state from the first frame. `ShowObjects` runs once one second after `Start`, and again on `Resume` and `No`. It applies the state again too. That second application catches sources that were created after `Start`, which probably includes traffic cars spawned during the first second. `UIManager` gets the same two calls: one at the end of its `Start`, after it has looked up its panels, and one in its `ShowObjects`.

For the pause-panel button, each HUD gets a public `Sound()` method that calls `MainMenuManger.ToggleSound()` and then refreshes an icon. The icon is a new public `UISprite SoundSprite` field on each HUD, set in the inspector on the button inside the pause panel. The HUDs have no `Update` logic for this, unlike the menu, so I refresh the icon with a small private `UpdateSoundSprite` helper. It runs in `Start` and after each toggle. It uses the same sprite names the menu uses, "sound off" when the state is 1 and "SOUND" otherwise, so the icon in the pause panel matches the one in the menu. `Sound()` is public so an NGUI button can call it, and that is the name a designer will wire to.

The new sprite field is optional. A scene whose pause panel has no sound button simply leaves it empty, and the helper checks `if(SoundSprite)` first. This is the same check the traffic HUD already uses for `Map` and `Joystick`. Without it, an older scene without the button would throw in `Start` the first time the helper ran. `ApplySoundState` needs no such check, because `FindObjectsOfType` returns an empty array when there are no sources.

I do not hide the sound sprite in either `HideObjects`. Those methods hide the driving HUD while the pause or quit panel is up. The sound button belongs in the pause panel, so it has to stay usable exactly when the HUD is hidden.

Another way would be to mute globally through the audio listener's volume instead of per source. That would also silence sources created later without any reapplying. But the menu already mutes per source, and its `Sound` button would not know about a second, global switch. The two could then disagree: the menu icon could say "SOUND" while the listener volume is still zero. Keeping one mechanism and one state keeps the icon and the actual audio in agreement in every scene. The cost is that a source created in the middle of a drive, after the last `ShowObjects`, is only muted at the next resume, quit-panel `No` or toggle. Since both HUDs reapply on every resume, that window is probably small in practice.

Take the example where the player mutes in the menu, so `soundState` becomes 1, and then picks traffic mode at build index 1. Today the traffic scene loads, nothing reads the state, and every `AudioSource` in it has `mute` false, so the engine plays. With the change, `AITrafficModeUI.Start` applies the state and those sources get `mute` true. The pause panel's icon, if wired, shows "sound off". If the player pauses and taps the button, `ToggleSound` sets the state to 0 and unmutes every source, and the icon becomes "SOUND". After "MainMenu" loads build index 0, the menu's `Start` applies state 0 and its `Update` shows "SOUND", so the choice made in game carries back.

The second example is the default case, with the state left at 0. In a mission scene, `UIManager.Start` applies 0, every source stays unmuted, and behaviour is the same as today. This matters because most players never touch the button, and the change must be silent for them.

Two things stay as they are on purpose. The setting is still only kept for the lifetime of the process, because it remains a plain static field and is not written to any saved preference. The menu's `Sound` button also keeps its name and its effect, so existing menu wiring needs no change. The `soundState` field keeps its name and its 0/1 meaning as well.

A test should load a scene containing a few `AudioSource`s and a HUD, with `soundState` set to 1 first, and check that every source reports `mute` true after `Start`. It should then call the HUD's `Sound()` and check that `soundState` is 0, that every source is unmuted, and that `SoundSprite.spriteName` is "SOUND". A third check should run the HUD with `SoundSprite` left unassigned and confirm that `Start` and `Sound()` do not throw. A last check should create a source after `Start`, call `Resume`, and confirm that the new source picks up the muted state.

@@ -43,6 +43,10 @@
 	public UISprite CamView;
 	public UISprite VehicleSwitch;
 	public UISprite PauseSprite;
+	/// <summary>
+	/// Optional sound button icon in the pause panel; it shows the same sprites as the main menu.
+	/// </summary>
+	public UISprite SoundSprite;
 	public UIPanel SpeedoMeter;
 	/// <summary>
 	/// Ensures the delayed ShowObjects call in Update happens only once.
@@ -62,6 +66,9 @@
 	{
 		timerRunOnce = false;
 		timer = 1f;
+		// The scene's sources take the sound state chosen in the main menu.
+		MainMenuManger.ApplySoundState ();
+		UpdateSoundSprite ();
 		TransitionSprite.PlayForward ();
 
 
@@ -120,6 +127,25 @@
 		PauseSprite.enabled = true;
 		VehicleSwitch.enabled = true;
 		CamView.enabled = true;
+		// Applied again so that sources created since Start follow the shared sound state.
+		MainMenuManger.ApplySoundState ();
+	}
+
+	/// <summary>
+	/// Pause-panel sound button: flips the sound state shared with the main menu.
+	/// </summary>
+	public void Sound()
+	{
+		MainMenuManger.ToggleSound ();
+		UpdateSoundSprite ();
+	}
+
+	private void UpdateSoundSprite()
+	{
+		if(SoundSprite)
+		{
+			SoundSprite.spriteName = MainMenuManger.soundState == 1 ? "sound off" : "SOUND";
+		}
 	}
 
 	public void Pause()
@@ -402,7 +428,6 @@
 	public TweenScale LevelsMenu;
 	public TweenScale Quitpanel;
 	public TweenScale SettingPanels;
-	AudioSource[]source;
 	public UISprite SoundSprite;
 	public float Xmin;
 	public float Xmax;
@@ -423,11 +448,7 @@
 	void Start () 
 	{
 		// The sources of a newly loaded menu take the shared sound state.
-		source = FindObjectsOfType<AudioSource>();
-		for(int a = 0; a < source.Length; a++)
-		{
-			source[a].mute = soundState == 1;
-		}
+		ApplySoundState();
 	}
 	void Update () 
 	{
@@ -499,26 +520,37 @@
 
 	public void Sound()
 	{
-		// The sources are looked up again on each click so that ones created since Start are
-		// included.
-		source = FindObjectsOfType<AudioSource>();
+		ToggleSound();
+	}
+
+	/// <summary>
+	/// Mutes or unmutes every AudioSource in the scene to match soundState. The sources are looked
+	/// up again on each call so that ones created since the last call are included.
+	/// </summary>
+	public static void ApplySoundState()
+	{
+		AudioSource[] sources = FindObjectsOfType<AudioSource>();
+		for(int a = 0; a < sources.Length; a++)
+		{
+			sources[a].mute = soundState == 1;
+		}
+	}
+
+	/// <summary>
+	/// Flips soundState between 0 and 1 and applies it to the scene's sources. Used by the menu and
+	/// by the in-game pause panels.
+	/// </summary>
+	public static void ToggleSound()
+	{
 		if(soundState == 0)
 		{
-			for(int a = 0; a < source.Length; a++)
-			{
-				source[a].mute = true;
-			}
 			soundState = 1;
 		}
 		else if(soundState == 1)
 		{
-			for(int a = 0; a < source.Length; a++)
-			{
-				source[a].mute = false;
-			}
 			soundState = 0;
 		}
-	
+		ApplySoundState();
 	}
 
 	public void MoreGames()
@@ -547,6 +579,10 @@
 	public TouchController Joystick;
 	public UISprite PauseButton;
 	public UISprite CameraSwitchButton;
+	/// <summary>
+	/// Optional sound button icon in the pause panel; it shows the same sprites as the main menu.
+	/// </summary>
+	public UISprite SoundSprite;
 	public bool isPaused;
 
 	private GameObject Player;
@@ -563,6 +599,9 @@
 		pausePanel = GameObject.Find("GamePausedPanel").GetComponent<TweenScale>();
 		TransitionSprite = GameObject.Find("TransitionSprite").GetComponent<TweenAlpha>();
 		QuitPanel = GameObject.Find("GameQuitPanel").GetComponent<TweenScale>();
+		// The scene's sources take the sound state chosen in the main menu.
+		MainMenuManger.ApplySoundState();
+		UpdateSoundSprite();
 	}
 
 	private void Update () 
@@ -693,6 +732,25 @@
 		Joystick.enabled = true;
 		PauseButton.enabled = true;
 		CameraSwitchButton.enabled = true;
+		// Applied again so that sources created since Start follow the shared sound state.
+		MainMenuManger.ApplySoundState();
+	}
+
+	/// <summary>
+	/// Pause-panel sound button: flips the sound state shared with the main menu.
+	/// </summary>
+	public void Sound()
+	{
+		MainMenuManger.ToggleSound();
+		UpdateSoundSprite();
+	}
+
+	private void UpdateSoundSprite()
+	{
+		if(SoundSprite)
+		{
+			SoundSprite.spriteName = MainMenuManger.soundState == 1 ? "sound off" : "SOUND";
+		}
 	}
 
 
